Once the project overview grid has rows, it never takes in new ones. Later service reloads refresh only the selected row, so added or removed projects and changed cell values stay out of the grid for the life of the view model.

Every reload should bring the rows up to date. The column layout must survive this, the grid should not be disturbed when nothing in the rows has changed, and updating the rows must not by itself change the project selected in the service. The first load should behave as it does today.

The cause is the condition in `OnServiceReloaded`. Columns and rows are built only inside `if (!Rows.Any())`, and the comment above it says that later reloads never rebuild either of them. The first reload that yields rows therefore fixes the grid's content. Every later `ServiceReloaded` skips that block and goes straight to the selection. For an overview of projects this is a real gap, because a reload is the moment when the underlying data may have changed.

Take a grid that holds two rows and a service that now supplies three. Under the present lines `Rows.Any()` is true, the condition is false, and `Rows` still holds two rows after the reload. The same happens when the count stays at two and one cell goes from "1.0" to "1.1": the grid keeps showing "1.0". With the new branch, the first case differs in count and the second differs in one value, so in both cases `Rows` is reset to what the service supplies.

The shortest fix would be to drop the condition and rebuild everything on each reload. I don't want that, because the same block resets `Columns` and raises `ColumnsChanged`. The view attaches its `LoadCustomizations` handler to that delegate, so every reload would load the customizations again and probably discard any layout change the user has made since. The condition is useful for the columns and wrong only for the rows, so I keep the block as it is and give it an `else` branch that deals with rows alone.

In that branch the rows are still requested with the existing `Columns` collection. The first load does the same, so new rows are created against the column objects that the grid already shows. The limit is that a different set of columns from the service is not picked up while rows exist, which is also the case today. I have no reliable way here to tell whether two column objects mean the same column, and the need is about rows, so I leave that alone.

Resetting `Rows` on every reload would be correct but rough. A reset probably makes the grid rebuild its visible rows and lose its scroll position, and a reload may well follow a mere change of selection. So I compare first. An `ExpandoObject` is an `IDictionary<string, object>`, which means two rows can be compared by key and value without knowing what the columns are. If the service supplies one row with Name "Core" and Version "1.0" and the grid already holds the same values, the collection is not touched.

The comparison goes position by position. A changed order therefore counts as a difference and leads to a reset, which is right because the grid should follow the service's order. Values are compared with `Equals`, so a cell whose value is a freshly created object without value equality always looks different. The cost is an unnecessary reset, never stale data. The opposite case is a cell that holds the very same mutable object, changed internally; it counts as equal, but the existing row already refers to that object.

I also considered copying new values into the existing row objects, which would keep their identity. That needs a dependable way to match an old row with a new one, and nothing in these lines tells me which key identifies a project. Matching by position would silently turn one project's row object into another's as soon as a project is inserted in the middle. Replacing the rows as a whole avoids that guess.

Replacing rows raises a problem with the selection. When the collection is reset, the old selected row object is gone, and a grid bound to `SelectedRow` will probably write null or some other row into the setter. As it stands, the setter passes every actual change to `ChangeSelectedEntity`, so a background refresh could change the service's selection without any action by the user. The handler would then read back a selection that the refresh itself had disturbed.

For that reason a flag is set for the duration of the reset, and the setter does not call the service while it is set. The setter still stores the value and raises the property change, so the binding stays consistent. Right afterwards the handler takes the service's own selection into the backing field and raises `SelectedRow` again, which should point the grid at the matching new row object. The flag is cleared in a `finally` block, because an exception from a collection handler would otherwise leave the grid unable to report selections at all.

I limit the flag to the replacement and don't extend it to the first load. A grid may select a row by itself when it is first filled, and today that selection reaches the service. Someone may depend on it, and the first load is meant to behave as before. The service's result is copied into a list before the comparison, so that a lazily produced sequence is enumerated once and the rows that are compared are the same rows that are put into the grid.

One consequence is new. If the service supplies no rows on a later reload, `Rows` now becomes empty, where it used to keep the old content. The next reload then takes the first-load path again, rebuilds the columns and raises `ColumnsChanged`. That matches the existing rule that an empty grid tries again, and an empty grid has little layout worth protecting. It still has to be checked that `GetGridRows` is cheap enough to run on every reload, since until now it runs only while the grid is empty.

Tests with a fake overview service should pin down a few things. A second reload with an extra row, a missing row, a changed value or a new order must update `Rows` without raising `ColumnsChanged`. A second reload with equal values must raise no collection change. A handler that sets `SelectedRow` to null during the reset must not cause a call to `ChangeSelectedEntity`, while an assignment after the reload must cause one. Finally, a reload that empties the rows, followed by one that supplies some, must fill both collections again.

@@ -1,10 +1,12 @@
 /*
  * Supplies the project overview grid's columns, rows and selected row from the overview service.
- * On each ServiceReloaded, columns and rows are built only while Rows is empty, and only the
- * selected row is refreshed after that. A selection made in the grid is passed back to the
- * service. The register and unregister commands pass view types straight to the service.
+ * On each ServiceReloaded, columns and rows are built together while Rows is empty. After that the
+ * columns stay, the rows are replaced if their contents differ, and the selected row is refreshed.
+ * A selection made in the grid is passed back to the service, except while rows are replaced.
+ * The register and unregister commands pass view types straight to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using LormeNix.Foundation.Utilities;
@@ -23,6 +25,9 @@
         private readonly IProjectOverviewService _projectOverviewService;
         private ExpandoObject _selectedRow;
 
+        // True while a reload replaces existing rows, when the grid may change its selection itself.
+        private bool _isReplacingRows;
+
         /// <summary>
         /// This is a public delegate field rather than an event, so holders can invoke or replace
         /// it as well as add handlers with +=. It is raised with a null sender.
@@ -32,6 +37,10 @@
         public EnhancedObservableCollection<ProjectOverviewGridColumn> Columns { get; } =
             new EnhancedObservableCollection<ProjectOverviewGridColumn>();
 
+        /// <summary>
+        /// Gets the grid rows. A reload that supplies different rows replaces all row objects, so
+        /// holders should not keep a row across reloads.
+        /// </summary>
         public EnhancedObservableCollection<ExpandoObject> Rows { get; } =
             new EnhancedObservableCollection<ExpandoObject>();
 
@@ -63,8 +72,9 @@
             get => _selectedRow;
             set
             {
-                // The service is told only when the selection actually changes.
-                if (Set(ref _selectedRow, value, nameof(SelectedRow)))
+                // The service is told only when the selection actually changes, and not while rows
+                // are being replaced, because such a change does not come from the user.
+                if (Set(ref _selectedRow, value, nameof(SelectedRow)) && !_isReplacingRows)
                 {
                     _projectOverviewService.ChangeSelectedEntity(_selectedRow);
                 }
@@ -73,8 +83,9 @@
 
         private void OnServiceReloaded(object sender, EventArgs e)
         {
-            // Once rows exist, later reloads never rebuild the columns or rows. If the service
-            // returns no rows, the next reload tries again.
+            // Columns and rows are built together while there are no rows. If the service returns
+            // none, the next reload tries again. Once rows exist, only the rows are brought up to
+            // date, because ColumnsChanged makes the view load its customizations again.
             if (!Rows.Any())
             {
                 Columns.Reset(_projectOverviewService.GetGridColumns());
@@ -84,6 +95,10 @@
 
                 ColumnsChanged?.Invoke(null, System.EventArgs.Empty);
             }
+            else
+            {
+                RefreshRows();
+            }
 
             // The backing field is set directly, bypassing the setter, so the service's own
             // selection is not sent back to it through ChangeSelectedEntity. The cast yields null
@@ -92,6 +107,44 @@
 
             // The change is raised by hand because the setter was skipped.
             OnPropertyChanged(nameof(SelectedRow));
+        }
+
+        /// <summary>
+        /// Replaces the rows with those the service supplies now, unless their contents are equal.
+        /// The columns are left alone, so the layout of the grid is kept.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var suppliedRows = new List<ExpandoObject>(_projectOverviewService.GetGridRows(Columns));
+
+            // A reset makes the grid rebuild itself, so it is done only for a real difference.
+            if (HasSameRows(Rows, suppliedRows))
+            {
+                return;
+            }
+
+            _isReplacingRows = true;
+            try
+            {
+                Rows.Reset(suppliedRows);
+            }
+            finally
+            {
+                _isReplacingRows = false;
+            }
+        }
+
+        // Rows are compared position by position, so a changed order counts as a difference.
+        private static bool HasSameRows(IEnumerable<ExpandoObject> first, IEnumerable<ExpandoObject> second)
+        {
+            return first.Count() == second.Count()
+                && first.Zip(second, (x, y) => HasSameValues(x, y)).All(isSame => isSame);
+        }
+
+        private static bool HasSameValues(IDictionary<string, object> first, IDictionary<string, object> second)
+        {
+            return first.Count == second.Count
+                && first.All(cell => second.TryGetValue(cell.Key, out var value) && Equals(cell.Value, value));
         }
 
         private void RegisterView(Type view)
